Only the company details (136) and the general settings (138) reach any add-on code among the client's own system forms. Any other system form, such as a sales order window, is ignored by the segment: its item events, data events and right clicks go nowhere. A segment that wants to extend such a form cannot hook into the routing. It should be able to register its own form wrapper for a system form type, and later unregister it. The two settings forms must keep working exactly as they do now.

Today the segment routes the client's events by form UID. An item event first looks the UID up in the forms collection. When nothing is found, the event is dropped, with one exception. If FormTypeEx is "136" or "138", the event goes to a single shared wrapper that is created lazily with the name "CALLAZA_SAPForm". The form data and right-click handlers only look at the forms collection. A system form of any other type therefore never reaches add-on code, however the segment is written.

This is the gap. Extending system windows is one of the most common things an add-on for this client does: adding a button to an order, checking a field before a document is saved, offering an extra right-click entry. The base class already has everything needed for this. It has a wrapper type that can handle item events, data events and right clicks, and a routing layer that receives the events of every form. The only thing missing is a way to tell the router which wrapper handles which system form type.

I want a registry keyed by form type that holds CALLAZA_Form instances. It gets a public method that registers a wrapper for a type and one that removes it. Keying by FormTypeEx rather than by UID is the only option. System forms get their UIDs from the client when they open, while the type is known in advance, so the segment can register at start-up. A single wrapper then serves every open form of that type, just as the shared settings wrapper already serves both 136 and 138. The wrapper still tells the instances apart through the FormUID that each event carries.

Another way would be to generalise the hardcoded pair and make the set of types routed to the shared "CALLAZA_SAPForm" wrapper configurable. That gains nothing. The shared wrapper is a plain CALLAZA_Form, so routing a sales order to it would only run the base handling. What the segment needs is to pass in its own subclass. So the registry stores the caller's instance, and the caller constructs it the same way the segment constructs its shared wrapper: the segment, a name, and a null parent.

The settings forms must not change. As far as the program goes, the wrapper handling of 136 is what refreshes CALLAZA_p_CompanyICO when the company details are saved. For 138 it calls CALLAZA_m_HandleVseobecneNastavenia, so the cached date and number formats follow the general settings. If a caller registered "136", the shared wrapper would lose those events and the company ID number would go stale. I therefore keep both types routed exactly as now and reject them at registration with an ArgumentException. A small static helper, CALLAZA_m_IsSettingsForm, now holds the 136/138 test in one place. The item-event router uses it, and so does the registration check.

In the item-event router, the branch for a UID that is not in the forms collection keeps its first step: on a non-before FORM_ACTIVATE it still clears the current form. Then it checks the settings types as before. Only when the type is not a settings type does it look up a registered wrapper and call CALLAZA_m_HandleFormEvent on it, with the same ref pVal and out BubbleEvent as the settings path. The early return stays. So the modal-chain handling, the focus tracking and the FORM_UNLOAD cleanup still apply only to the segment's own forms. That is right, because a registered wrapper is not in the forms collection and its forms are never removed from it.

Form data events get the same fallback. When the UID is not one of the segment's forms, the handler looks the type up in the registry through BusinessObjectInfo.FormTypeEx and calls CALLAZA_m_HandleFormDataEvent on the wrapper it finds. Because 136 and 138 can never be registered, their data events still reach no one, exactly as today.

Right clicks are harder, because the handler has only eventInfo.FormUID to go on. To find the type I ask the client through CALLAZA_p_SboApplication.Forms.Item(...).TypeEx. That is a COM round trip on every right click, so a private helper returns null at once while the registry is empty. A segment that registers nothing pays no extra cost. The lookup can throw, for instance if the form has already gone. The right-click handler has no try/catch of its own, so the helper catches the error itself and shows it through CALLAZA_m_ShowError, as the other routers do, then returns null. An exception thrown by the segment's own form handlers still propagates as before, because I leave that path untouched.

The registration method trims the type. An empty or whitespace type gives an ArgumentException, and a null wrapper gives an ArgumentNullException. A second registration for the same type replaces the first through the Hashtable indexer; using Add would throw. Replacing lets a segment swap its wrapper without removing it first. Removal trims the same way and returns whether anything was registered, and a null type simply gives false. The private lookup also guards against a null type, because the Hashtable indexer throws on a null key.

For inspection I expose the registry as a read-only property that returns a clone. Handing out the live Hashtable, as CALLAZA_p_FormsCollection does, would let a caller put "136" in directly and bypass the check. A copy keeps the rule intact.

Here are two examples. Suppose a sales order of type "139" with UID "F_12" gets an ITEM_PRESSED. Today the lookup of "F_12" yields null, the type is neither "136" nor "138", and the router returns with BubbleEvent true; nothing else happens. Once the segment has registered a wrapper for "139", the same event reaches that wrapper's CALLAZA_m_HandleFormEvent. If the wrapper sets BubbleEvent to false in the before-action pass, the press is cancelled in the client. Now take an item event on the company details, type "136". It still goes to the lazily made "CALLAZA_SAPForm" wrapper both now and afterwards. A call that registers "136" now throws: "The form type 136 is routed by the segment itself."

One limit remains. Toolbar and system-menu events still go only to CALLAZA_p_CurrentForm. That stays null while a system form is active, because the null branch clears it on activation. Menu routing for system forms would need current-form tracking for registered wrappers and would change how 136 and 138 behave, so it stays out of scope. I note this in the documentation comments so nobody expects it.

Some comments have to follow the change. The class summary does not mention system forms and the item-event summary describes only the 136/138 routing, so both should mention the registered wrappers.

Tests should pin down a few things. Registering "136" or "138", with or without surrounding spaces, throws. An empty type and a null wrapper throw. A second registration replaces the first. Removal returns true once and false after that. The property returns a copy, so changing it does not change the routing. Routing itself needs a live client connection, so it is better covered in the example program by registering a wrapper for an order form.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One segment of an add-on. It takes the client, the company and the run settings from its
     /// main add-on, creates its business class, keeps the company's display settings, its forms
-    /// and menus, and routes the client's events to them.
+    /// and menus, and routes the client's events to them. System forms of the client reach the
+    /// segment through wrappers: its own one for the company details and general settings, and the
+    /// ones registered for further form types with CALLAZA_m_AddSystemForm.
     /// </summary>
     public class CALLAZA_AddOn
     {
@@ -33,6 +35,11 @@
         /// The wrapper that system forms 136 and 138 are routed through; made on their first event.
         /// </summary>
         private CALLAZA_Form callaza_i_clsSAPForm;
+        /// <summary>
+        /// Wrappers of further system forms by form type (FormTypeEx); their item events, data events
+        /// and right clicks are routed to them.
+        /// </summary>
+        private Hashtable callaza_i_htSystemForms = new Hashtable();
 
         private string callaza_i_sPrefixNamespace = "";
         private string callaza_i_sPrefixNamespace2 = "";
@@ -427,6 +434,15 @@
         }
 
         /// <summary>
+        /// A copy of the wrappers registered for system forms, by form type (FormTypeEx). Register and
+        /// remove them with CALLAZA_m_AddSystemForm and CALLAZA_m_RemoveSystemForm.
+        /// </summary>
+        public Hashtable CALLAZA_p_SystemForms
+        {
+            get { return (Hashtable)callaza_i_htSystemForms.Clone(); }
+        }
+
+        /// <summary>
         /// Text of the next status-bar message.
         /// </summary>
         public string CALLAZA_p_Message
@@ -494,13 +510,77 @@
             return callaza_a_sXml;
         }
 
+        /// <summary>
+        /// Registers the wrapper that the system forms of one form type (FormTypeEx) are routed through:
+        /// it receives their item events, data events and right clicks, for every open form of that type.
+        /// Their toolbar and menu events are not routed to it. A wrapper registered before for the same
+        /// type is replaced. The company details (136) and the general settings (138) stay with the
+        /// segment's own wrapper and cannot be registered.
+        /// </summary>
+        public void CALLAZA_m_AddSystemForm(string callaza_a_sFormTypeEx, CALLAZA_Form callaza_a_clsForm)
+        {
+            if (callaza_a_sFormTypeEx == null || callaza_a_sFormTypeEx.Trim() == "")
+            {
+                throw new ArgumentException("The form type is empty.", "callaza_a_sFormTypeEx");
+            }
+            if (callaza_a_clsForm == null)
+            {
+                throw new ArgumentNullException("callaza_a_clsForm");
+            }
+            string callaza_l_sFormTypeEx = callaza_a_sFormTypeEx.Trim();
+            if (CALLAZA_m_IsSettingsForm(callaza_l_sFormTypeEx))
+            {
+                throw new ArgumentException("The form type " + callaza_l_sFormTypeEx + " is routed by the segment itself.", "callaza_a_sFormTypeEx");
+            }
+            callaza_i_htSystemForms[callaza_l_sFormTypeEx] = callaza_a_clsForm;
+        }
+
+        /// <summary>
+        /// Stops routing the system forms of one form type; false when no wrapper was registered for it.
+        /// </summary>
+        public bool CALLAZA_m_RemoveSystemForm(string callaza_a_sFormTypeEx)
+        {
+            if (callaza_a_sFormTypeEx == null)
+            {
+                return false;
+            }
+            string callaza_l_sFormTypeEx = callaza_a_sFormTypeEx.Trim();
+            if (!callaza_i_htSystemForms.ContainsKey(callaza_l_sFormTypeEx))
+            {
+                return false;
+            }
+            callaza_i_htSystemForms.Remove(callaza_l_sFormTypeEx);
+            return true;
+        }
+
+        /// <summary>
+        /// The wrapper registered for a form type, or null.
+        /// </summary>
+        private CALLAZA_Form CALLAZA_m_GetSystemForm(string callaza_a_sFormTypeEx)
+        {
+            if (callaza_a_sFormTypeEx == null)
+            {
+                return null;
+            }
+            return (CALLAZA_Form)callaza_i_htSystemForms[callaza_a_sFormTypeEx];
+        }
+
+        /// <summary>
+        /// True for the company details (136) and the general settings (138).
+        /// </summary>
+        private static bool CALLAZA_m_IsSettingsForm(string callaza_a_sFormTypeEx)
+        {
+            return callaza_a_sFormTypeEx == "136" || callaza_a_sFormTypeEx == "138";
+        }
+
         #endregion
 
         #region Event routing
 
         /// <summary>
         /// Item events go to the segment's form with that UID, through its modal chain first; the
-        /// company details (136) and general settings (138) go through the system-form wrapper.
+        /// company details (136) and general settings (138) go through the system-form wrapper, and
+        /// other system forms through the wrapper registered for their type.
         /// </summary>
         private void CALLAZA_m_SboApplication_ItemEvent(string FormUID, ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -515,13 +595,21 @@
                     {
                         callaza_i_clsCurrentForm = null;
                     }
-                    if (pVal.FormTypeEx == "136" || pVal.FormTypeEx == "138")
+                    if (CALLAZA_m_IsSettingsForm(pVal.FormTypeEx))
                     {
                         if (callaza_i_clsSAPForm == null)
                         {
                             callaza_i_clsSAPForm = new CALLAZA_Form(this, "CALLAZA_SAPForm", null);
                         }
                         callaza_i_clsSAPForm.CALLAZA_m_HandleFormEvent(ref pVal, out BubbleEvent);
+                    }
+                    else
+                    {
+                        CALLAZA_Form callaza_l_clsSystemForm = CALLAZA_m_GetSystemForm(pVal.FormTypeEx);
+                        if (callaza_l_clsSystemForm != null)
+                        {
+                            callaza_l_clsSystemForm.CALLAZA_m_HandleFormEvent(ref pVal, out BubbleEvent);
+                        }
                     }
                     return;
                 }
@@ -614,6 +702,10 @@
             try
             {
                 CALLAZA_Form callaza_l_clsForm = (CALLAZA_Form)callaza_i_htFormsCollection[BusinessObjectInfo.FormUID];
+                if (callaza_l_clsForm == null)
+                {
+                    callaza_l_clsForm = CALLAZA_m_GetSystemForm(BusinessObjectInfo.FormTypeEx);
+                }
                 if (callaza_l_clsForm != null)
                 {
                     callaza_l_clsForm.CALLAZA_m_HandleFormDataEvent(ref BusinessObjectInfo, out BubbleEvent);
@@ -629,9 +721,34 @@
         {
             BubbleEvent = true;
             CALLAZA_Form callaza_l_clsForm = (CALLAZA_Form)callaza_i_htFormsCollection[eventInfo.FormUID];
+            if (callaza_l_clsForm == null)
+            {
+                callaza_l_clsForm = CALLAZA_m_GetSystemFormByUID(eventInfo.FormUID);
+            }
             if (callaza_l_clsForm != null)
             {
                 callaza_l_clsForm.CALLAZA_m_HandleRightClickEvent(ref eventInfo, out BubbleEvent);
+            }
+        }
+
+        /// <summary>
+        /// The wrapper registered for the type of an open system form, or null. The form's type is
+        /// asked from the client only while wrappers are registered.
+        /// </summary>
+        private CALLAZA_Form CALLAZA_m_GetSystemFormByUID(string callaza_a_sFormUID)
+        {
+            if (callaza_i_htSystemForms.Count == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return CALLAZA_m_GetSystemForm(CALLAZA_p_SboApplication.Forms.Item(callaza_a_sFormUID).TypeEx);
+            }
+            catch (Exception callaza_l_exc)
+            {
+                CALLAZA_m_ShowError(callaza_l_exc);
+                return null;
             }
         }
 
